The DataBase tests mostly cover how things fail, but not the ordinary successful cases. Paging is only checked from offset 1 and 3. Nothing shows that offset 0 starts at the first row, or that an offset past the end gives an empty result instead of an error. The transaction overload is only checked for rollback, never for a successful commit. SaveDataSet is only checked for an edited row, not a newly added one. Add cases for these everyday paths so a regression in them is caught, and update the file's summary comment to match.

The existing cases use the helper reached through `Db` against a real SQLite file. `PagedOverloads_GiveTheAskedSlice` seeds five catalogs and reads two slices: offset 1 with count 2, which gives ids 2 and 3, and offset 3 with count 10, which gives 4 and 5. `ExecuteNonQueryInTrans_RollsBackWhenAStatementFails` sends a valid insert followed by one into a missing table, then checks that the count is 0L. `SaveDataSet_WritesBackARowChangedInGetEntity` renames the row with id 2 and checks that exactly one row was written. Each of these covers one branch, and the sibling branches a caller hits most often are not covered.

For paging, offset 0 is the most common call, and it is the value most likely to go wrong if the helper ever confuses a zero-based offset with a one-based page number. Under the current lines nothing would notice if `ExecuteDataTable(sql, 0, 2)` returned 2 and 3, or threw. The new case seeds ids 1 to 5 and expects 1 and 2 for that call. For the far end, `ExecuteDataTable(sql, 5, 2)` asks to skip all five rows. The natural result is an empty table, and the new case pins that down with `Assert.Empty` over the rows. That means a caller paging one step too far gets nothing back rather than an exception.

I considered checking the DataSet overload past the end as well, through `Tables["temptable"]`. Whether that table exists when no rows come back depends on how the helper fills it, which probably works but I would still need to confirm. The DataTable overload is the one callers use for a single page. I keep the past-the-end check to that overload and the start-of-table check to it too. The existing case already pins the `temptable` name.

The transaction case is the mirror of the rollback test. It sends two valid inserts joined with a semicolon, as the rollback test does, with ids 1 and 2. It then expects `count(*)` to be 2L and the name of id 2 to be "b". Today the rollback test alone would pass even if the method never committed at all. That is why the success path needs its own assertion. I do not assert the method's return value, because nothing in this file says what it returns.

For `SaveDataSet`, the edit test only exercises an update command. A row added to the table from `GetEntity` needs an insert command, and that path is separate. The new case seeds two catalogs and adds a row with `Rows.Add(3, "新增", 0)`. It expects `SaveDataSet` to report 1, the count to become 3L, and the name for id 3 to read back as "新增". The id column comes back from SQLite as a long, as the `(long)r[0]` casts show. Passing an int to `Rows.Add` is fine because the column storage converts it on assignment. The third value is 0, the same as the seeded rows.

Each new test seeds its own rows, or none, exactly as its neighbours do. They rely on `TestBase` giving each test a fresh table, as the existing tests already assume: the rollback test expects a count of 0 and `GetPk` expects to start at 1. No new imports are needed, since `System.Linq`, `System.Data` and `Xunit` are already in use.

The header comment currently lists paged reads, transaction rollback and writing back an edited DataSet. With the new cases that becomes inaccurate, so I reword it to mention transaction commit and rollback, and edited and added DataSet rows. The sentence about `InsertCatalogs` seeding ids 1 to count keeps its meaning; it only shifts across the line wrap.

No existing assertion is touched or loosened. The new methods sit next to the tests they complement, so the paging, transaction and DataSet cases stay grouped.

@@ -1,8 +1,8 @@
 /*
  * Tests the DataBase helper reached through Db, together with KeyHelper.GetPk, against a SQLite
- * file. They cover paged reads, transaction rollback, writing back an edited DataSet, wrapped
- * error messages and per-table key counters. InsertCatalogs seeds T_Catalog with ids 1 to count,
- * which the paging and DataSet tests read back in id order.
+ * file. They cover paged reads, transaction commit and rollback, writing back edited and added
+ * DataSet rows, wrapped error messages and per-table key counters. InsertCatalogs seeds T_Catalog
+ * with ids 1 to count, which the paging and DataSet tests read back in id order.
  */
 using System;
 using System.Data;
@@ -43,6 +43,19 @@
         }
 
         [Fact]
+        public void PagedOverloads_StartAtTheFirstRowAndRunDryPastTheEnd()
+        {
+            InsertCatalogs(5);
+            const string sql = "select Catalog_Id from T_Catalog order by Catalog_Id";
+
+            // Offset 0 skips nothing, so count 2 gives ids 1 and 2.
+            DataTable first = Db.ExecuteDataTable(sql, 0, 2);
+            Assert.Equal(new long[] { 1, 2 }, first.Rows.Cast<DataRow>().Select(r => (long)r[0]));
+            // Offset 5 lies past the last of the five rows, so the slice is empty rather than an error.
+            Assert.Empty(Db.ExecuteDataTable(sql, 5, 2).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void ExecuteNonQueryInTrans_RollsBackWhenAStatementFails()
         {
             // The first insert is valid and the second names a missing table. The count of 0
@@ -53,6 +66,16 @@
             Assert.StartsWith("执行SQL语句出错：", error.Message);
             // SQLite's count comes back as a long, hence 0L.
             Assert.Equal(0L, Db.ExecuteScalar("select count(*) from T_Catalog"));
+        }
+
+        [Fact]
+        public void ExecuteNonQueryInTrans_CommitsEveryStatementWhenAllSucceed()
+        {
+            // Both inserts are valid, so both rows stay after the transaction ends.
+            Db.ExecuteNonQueryInTrans("insert into T_Catalog values (1, 'a', 0); insert into T_Catalog values (2, 'b', 0)");
+
+            Assert.Equal(2L, Db.ExecuteScalar("select count(*) from T_Catalog"));
+            Assert.Equal("b", Db.ExecuteScalar("select Catalog_Name from T_Catalog where Catalog_Id = 2"));
         }
 
         [Fact]
@@ -67,6 +90,20 @@
             Assert.Equal(1, Db.SaveDataSet(ds));
             Assert.Equal("改名", Db.ExecuteScalar("select Catalog_Name from T_Catalog where Catalog_Id = 2"));
             Assert.Equal("c1", Db.ExecuteScalar("select Catalog_Name from T_Catalog where Catalog_Id = 1"));
+        }
+
+        [Fact]
+        public void SaveDataSet_InsertsARowAddedToGetEntity()
+        {
+            InsertCatalogs(2);
+            DataSet ds = Db.GetEntity("T_Catalog");
+            // The new row takes the next free id, 3, with 0 in the third column like the seeded rows.
+            ds.Tables["T_Catalog"].Rows.Add(3, "新增", 0);
+
+            // Only the added row is written; the two seeded rows are left as they were.
+            Assert.Equal(1, Db.SaveDataSet(ds));
+            Assert.Equal(3L, Db.ExecuteScalar("select count(*) from T_Catalog"));
+            Assert.Equal("新增", Db.ExecuteScalar("select Catalog_Name from T_Catalog where Catalog_Id = 3"));
         }
 
         [Fact]
